When a death hands over to the respawn, the full-screen overlay can lose opacity from one frame to the next, so the scene flashes through at the moment it should be covered. This happens even when the dying and respawn curves meet at the same value, unless that value is high enough to be fully opaque in both states.

The respawn overlay should carry on from the opacity the death actually reached and settle smoothly into its own fade early in the respawn. Respawns that already start at least as dark as the death ended should look as they do today.

The overlay has two opacity mappings, one per gamestate, and they do not agree with each other. In Dying the curve value is multiplied by 1.2 and clamped. In Respawning the value first has 0.1 taken off and is then multiplied by 1.2 and clamped. For the same curve value the respawn is therefore up to 0.12 more transparent than the death, and nothing in either branch knows what the other has drawn.

A concrete case shows the flash. Suppose the dying curve ends on 0.5 and the respawn curve starts on 0.5, which looks like a perfect join to whoever authors them. The last dying frame draws at alpha 0.6 and the first respawn frame draws at 0.48. With both at 0.8 the step goes from 0.96 to 0.84. In each case the scene behind becomes brighter at once, in the middle of what is meant to be one continuous cover.

The join only holds when the respawn side is saturated. If both curves sit at 1, dying computes 1.2 and respawning computes 1.08, and the clamp turns both into 1. That is probably how the curves are meant to be authored, and those respawns must not change. The fault sits between that case and anything lower, and also in any death that ends before its curve reaches the top, because the respawn then starts from a value unrelated to what is on screen.

The tempting fix is to give both states the same formula. I do not want that, because the shift has a purpose of its own: it makes respawn curve values of 0.1 or less fully transparent, so the tail of the fade is really clear. Dropping it would leave a faint film near the end of every respawn, and it would still do nothing for curves that simply do not meet, or for a death that is cut short.

So I treat it as a handover problem. While dying, the aggregate remembers the opacity it has just drawn. On the first respawn draw it compares that with the respawn's own opacity at that moment and keeps the shortfall as a gap. The gap is added on top of the respawn opacity and shrinks to nothing over a quarter of the progress range. The first respawn frame then matches the last dying frame exactly, and the authored curve takes over soon after.

With the 0.5 and 0.5 curves, the remembered value is 0.6, the respawn's own value is 0.48 and the gap is 0.12, so the first respawn frame draws at 0.6. If the respawn curve has come down to 0.45 when progress is 0.125 past the start, its own opacity is 0.42, half of the gap remains, and the overlay draws at 0.48. Once progress is 0.25 past the start, the gap contributes nothing and the result is the present one.

With both curves at 1, the remembered value is 1, the respawn's own clamped value is also 1, and the gap is 0. Every later frame of that respawn is then the clamped respawn value plus zero, which is what the present lines give. That is the property that lets well-joined curves keep their look without anyone having to tune anything again.

I only ease a drop, never a rise. If the death ends at 0.3 and the respawn starts opaque, easing would hold the overlay more transparent than its curve asks for, at the very time when the player is probably being moved. Covering the screen at once is the safer behaviour and also what happens today, so the gap is floored at zero. The flash of the scene is the defect, and that only comes from losing opacity.

I consider taking the larger of the respawn opacity and a fading copy of the dying opacity, which needs less state. For a small step it is poor, though: 0.96 fading towards zero passes 0.84 after an eighth of its window, so the overlay still falls quickly and then bends. Adding a shrinking gap spreads the same 0.12 evenly over the whole window. Adding it over the entire respawn would bring back the film at the tail, which is why the window stays short.

The remembered value must not leak into an unrelated respawn. CameraVeil switches the child off in every state other than Dying and Respawning, so the aggregate's OnDisable is the natural place to forget the death. A respawn entered without a death then sees a dying opacity of 0, the gap is 0, and it draws exactly its own curve. If a respawn goes straight back into dying, the child stays on, so the dying branch also clears the flag that marks the respawn as started.

OnGUI runs more than once per frame, for layout and for repaint, so the bookkeeping has to tolerate repeated calls. Recording the dying opacity again with the same progress stores the same number. In the respawn, the first call sets the start progress and the gap, and later calls in that frame compute the same result from them. I measure the window from the recorded start progress and not from zero, because the first respawn frame may well arrive with progress already slightly above zero.

This relies on GamestateProgress rising through a state, probably from 0 to 1, which the use of it as the input to both curves suggests but which is worth checking in GamestateManager. If it starts a respawn very late, the window would reach past the end and part of the gap would still be there when the overlay goes away. That seems unlikely, and no worse than cutting the overlay off from its own value.

Both branches build the same colour and rectangle before drawing, so I move that into one small method and leave each branch to decide only the opacity. The texture check stays in front of both, so a CameraVeil added from code without a texture, as the overlay tests do on the main camera, still draws nothing and evaluates no curve. Setup keeps its three parameters, and the window length is a constant inside the aggregate, so nothing new has to be set in a scene.

A test should pin four things: curves meeting at 0.5 give 0.6 on both sides of the handover; the respawn is back on its own value a quarter of the progress later; curves meeting at 1 give the same opacities as now all the way through; and a respawn after the child has been switched off starts at its own value, not at that of an earlier death. A case with a darker respawn start should confirm that the overlay still covers at once.

@@ -3,7 +3,9 @@
  * creates a child object with a CameraVeilAggregate and passes it the dying and respawn curves and
  * the dying texture. Each frame it turns that child on only in the Dying or Respawning gamestate,
  * so the child's OnGUI draws only then. The aggregate turns the gamestate's progress into overlay
- * opacity through the curve for the current state.
+ * opacity through the curve for the current state. When dying hands over to respawning, it carries
+ * on from the opacity the death reached and eases into the respawn curve, so the overlay never
+ * drops suddenly and lets the scene flash through.
  */
 using UnityEngine;
 
@@ -100,6 +102,8 @@
                     m_aggregate.gameObject.SetActive(true);
                 break;
             default:
+                // Turning the child off also makes it forget the last death, so a later respawn
+                // does not carry on from an old opacity.
                 if (m_aggregate.gameObject.activeSelf)
                     m_aggregate.gameObject.SetActive(false);
                 break;
@@ -112,12 +116,70 @@
     AnimationCurve m_dyingCurve, m_respawnCurve;
     Texture m_dyingTexture;
 
+    // How much gamestate progress it takes to ease away a gap between the dying and the respawn
+    // opacity.
+    const float k_handoverLength = 0.25f;
+
+    // Opacity last drawn while dying, or 0 if no death leads into the respawn.
+    float m_dyingOpacity = 0.0f;
+
+    // Set by the first respawn overlay after a death, together with the progress at that moment
+    // and the opacity the respawn curve lacks compared to the death.
+    bool m_respawnStarted = false;
+    float m_respawnStartProgress = 0.0f;
+    float m_handoverGap = 0.0f;
+
     public void Setup(AnimationCurve dCurve, AnimationCurve rCurve, Texture tex)
     {
         m_dyingCurve = dCurve;
         m_respawnCurve = rCurve;
         m_dyingTexture = tex;
     }
+
+    void OnDisable()
+    {
+        // The overlay is over, so the next respawn must not carry on from this death.
+        m_dyingOpacity = 0.0f;
+        m_respawnStarted = false;
+    }
+
+    float GetDyingOpacity(float progress)
+    {
+        // Scaling by 1.2 reaches full opacity early: a curve value of 0.5 gives alpha 0.6, and any
+        // value from about 0.83 up is fully opaque.
+        return Mathf.Clamp(m_dyingCurve.Evaluate(progress) * 1.2f, 0, 1);
+    }
+
+    float GetRespawnOpacity(float progress)
+    {
+        // Shifting and scaling means curve values of 0.1 or less are fully transparent, 0.5 gives
+        // alpha 0.48, and full opacity starts at about 0.93.
+        float e = Mathf.Clamp((m_respawnCurve.Evaluate(progress) - 0.1f) * 1.2f, 0, 1);
+
+        if (!m_respawnStarted)
+        {
+            m_respawnStarted = true;
+            m_respawnStartProgress = progress;
+            // Only a drop is eased. A respawn that starts darker than the death ended covers the
+            // screen at once.
+            m_handoverGap = Mathf.Max(0.0f, m_dyingOpacity - e);
+        }
+
+        // The gap is whole on the first respawn overlay and gone after k_handoverLength.
+        float handover = Mathf.Clamp((progress - m_respawnStartProgress) / k_handoverLength, 0, 1);
+        return Mathf.Clamp(e + m_handoverGap * (1.0f - handover), 0, 1);
+    }
+
+    void DrawOverlay(float opacity)
+    {
+        Color col = GUI.color;
+        col.a = opacity;
+        // GUI.color's alpha tints the texture drawn next, which is what makes the overlay fade.
+        GUI.color = col;
+
+        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+        GUI.DrawTexture(rect, m_dyingTexture);
+    }
     
     void OnGUI()
     {
@@ -126,19 +188,10 @@
             case GamestateManager.Gamestate.Dying:
                 if (m_dyingTexture != null)
                 {
-                    float e = m_dyingCurve.Evaluate(GameObjectSingleton<GamestateManager>.Instance.GamestateProgress);
-                    // Scaling by 1.2 reaches full opacity early: a curve value of 0.5 gives alpha
-                    // 0.6, and any value from about 0.83 up is fully opaque.
-                    e = e * 1.2f;
-                    
-                    Color col = GUI.color;
-                    col.a = Mathf.Clamp(e, 0, 1);
-                    // GUI.color's alpha tints the texture drawn next, which is what makes the
-                    // overlay fade.
-                    GUI.color = col;
-                    
-                    Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-                    GUI.DrawTexture(rect, m_dyingTexture);
+                    // Remember what is on screen, so that the respawn can carry on from it.
+                    m_dyingOpacity = GetDyingOpacity(GameObjectSingleton<GamestateManager>.Instance.GamestateProgress);
+                    m_respawnStarted = false;
+                    DrawOverlay(m_dyingOpacity);
                 }
 
                 break;
@@ -146,17 +199,7 @@
             case GamestateManager.Gamestate.Respawning:
                 if (m_dyingTexture != null)
                 {
-                    float e = m_respawnCurve.Evaluate(GameObjectSingleton<GamestateManager>.Instance.GamestateProgress);
-                    // Shifting and scaling means curve values of 0.1 or less are fully
-                    // transparent, 0.5 gives alpha 0.48, and full opacity starts at about 0.93.
-                    e = ((e - 0.1f) * 1.2f);
-                    
-                    Color col = GUI.color;
-                    col.a = Mathf.Clamp(e, 0, 1);
-                    GUI.color = col;
-                    
-                    Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-                    GUI.DrawTexture(rect, m_dyingTexture);
+                    DrawOverlay(GetRespawnOpacity(GameObjectSingleton<GamestateManager>.Instance.GamestateProgress));
                 }
 
                 break;
